An avatar's ongoing activity can only be learned by asking IAvatarComponent one yes/no question at a time: falling, controlling the ball, tackling, dribbling, marking a foul, diving, blocking, in a special skill. Code that wants to know whether an avatar is in the middle of something, and what, has to chain those questions itself, and a forgotten one goes unnoticed. Please offer a single answer that covers all eight and can report several at once, plus a way to ask about a chosen subset. Existing components and decorators must keep compiling and behaving as they do now.

The contract describes what an avatar is doing through separate boolean queries. IsFalling, IsProjectable, IsBallControlled and IsControllingBall stand next to each other, and tackling, dribbling, foul marking, diving, blocking and special skills each have a query of the same shape. Nothing gathers them. A caller that wants to know whether the avatar is free has to write a chain of calls, and the compiler has no opinion on whether that chain is complete.

The cost is mostly in the omissions. Suppose some code checks falling and tackling before giving an order, and the avatar is controlling an incoming ball. Both checks return false, so the code treats the avatar as free. To get that right today, the author must know that IsControllingBall exists and remember to ask it. One answer that covers the whole set removes that burden, and it also says which activity is in the way, which a bare boolean would not.

The obvious place for this is a new member on the interface, but I don't want that. AAvatarDecoratorBase implements IAvatarComponent directly, so a new abstract member would stop it compiling until it was given an implementation. A default body in the interface would avoid that, but it depends on language and runtime support that I can't assume for this Unity project. An extension method over IAvatarComponent needs neither: it only calls queries that every component already has to answer, so no implementer changes.

Going through the interface also suits decorators. GetOccupation asks whichever component it is called on, so if a decorator overrides one of the queries, that override is what gets reported. I keep no copy of the state, so nothing can go stale when a decorator is added or removed.

For the result I prefer a flags enum to a plain one. The eight queries are independent, and the interface does not promise that only one holds at a time. A plain enum would force me to invent a priority order and hide the rest. With EAvatarOccupation, a component that answers true to IsDiving and IsBlocking and false to the others yields Diving | Blocking, which is 32 + 64 = 96. Today the same caller holds two unrelated booleans and has to combine them by hand. If only IsFalling is true the result is Falling, value 4, and if nothing holds it is None, value 0.

Some callers care about only part of the set, so IsOccupiedWith takes a mask and returns true when any of the given activities is under way. For the component with value 96, asking with Falling | Blocking gives true because 96 & 68 is 64, while asking with Tackling gives false because 96 & 1 is 0. Passing None always returns false, which is reasonable for an empty question. Asking whether anything at all is going on is just a comparison of GetOccupation with None, so it doesn't need a method of its own.

Two neighbouring queries are easy to mistake for part of the set. IsTurningBack sits among the movement members, between IsReadyToMove and IsInField, and I read it as a phase of moving, not an action that holds the avatar. Counting it would make an avatar that is merely running look busy. IsBallControlled is right beside IsControllingBall and reads almost the same, but its name points to the state of the ball and not to an action in progress. I leave both out and say so on the declarations, since that is where someone would look when wondering about the result. For example, a component where only IsTurningBack is true reports None.

I don't gate the diving and blocking questions behind IsGoalKeeper. That would build in an assumption that only keepers can do either, and the contract doesn't state it. Field players probably just answer false to both, though it is worth checking that no implementation objects to being asked. The same goes for side effects: these read like pure queries, and GetOccupation calls each of them exactly once per call, but an implementation that did work inside one would now do it more often for callers that adopt this.

Apart from the two members, the supporting changes are small. The Flags attribute needs the System import, and the opening comment should mention the combined query so that it is found alongside the readiness queries. The interface's own members keep their signatures, so current callers and implementers see no difference unless they choose the new call.

A test should use a fake component whose eight answers can be set one by one. It should pin that each query alone produces exactly its own flag, that diving together with blocking produces both, and that all false gives None. It should also fix the two exclusions, with IsTurningBack and IsBallControlled true on their own still giving None, and check IsOccupiedWith for an overlapping mask, a disjoint one and None.

@@ -6,7 +6,11 @@
  * state is read through AnimatorState and written through SetAnimatorState. RemoveDecorator
  * returns an IAvatarComponent rather than void, so the caller receives the component that remains
  * after the removal.
+ * EAvatarOccupation and the extension methods below the interface combine the separate "is doing"
+ * queries into one answer. They are extensions so that components and decorators need not
+ * implement anything more.
  */
+using System;
 using UnityEngine;
 using static MelvoNia.Constants.Game;
 using MelvoNia.Constants.Debug;
@@ -16,6 +20,24 @@
 
 namespace Metegol.Avatar
 {
+    /// <summary>
+    /// What an avatar is in the middle of doing. The values combine, since the queries behind them
+    /// are independent and more than one can hold at a time.
+    /// </summary>
+    [Flags]
+    public enum EAvatarOccupation
+    {
+        None = 0,
+        Tackling = 1 << 0,
+        Dribbling = 1 << 1,
+        Falling = 1 << 2,
+        ControllingBall = 1 << 3,
+        MarkingTheFoul = 1 << 4,
+        Diving = 1 << 5,
+        Blocking = 1 << 6,
+        SpecialSkill = 1 << 7
+    }
+
     public interface IAvatarComponent : IActorComponent
     {
         #region Setter/Getter
@@ -40,6 +62,9 @@
         bool IsReadyToIdle();
         void Idle();
         bool IsReadyToMove();
+        /// <summary>
+        /// Counts as moving, so GetOccupation does not report it.
+        /// </summary>
         bool IsTurningBack();
         bool IsInField();
         void Move(Vector3 direction, EMoveType moveType);
@@ -95,6 +120,9 @@
         void FallOnContact(Vector3 direction);
         bool IsFalling();
         bool IsProjectable();
+        /// <summary>
+        /// Not reported by GetOccupation, which asks IsControllingBall instead.
+        /// </summary>
         bool IsBallControlled();
         bool IsControllingBall();
         /// <summary>
@@ -146,4 +174,40 @@
         void CollisionWithAvatar(Avatar otherAvatar);
         #endregion
     }
+
+    public static class AvatarComponentExtensions
+    {
+        /// <summary>
+        /// Gathers everything the avatar is in the middle of doing, or None when it is free.
+        /// </summary>
+        public static EAvatarOccupation GetOccupation(this IAvatarComponent component)
+        {
+            EAvatarOccupation occupation = EAvatarOccupation.None;
+            if (component.IsTackling())
+                occupation |= EAvatarOccupation.Tackling;
+            if (component.IsDribbling())
+                occupation |= EAvatarOccupation.Dribbling;
+            if (component.IsFalling())
+                occupation |= EAvatarOccupation.Falling;
+            if (component.IsControllingBall())
+                occupation |= EAvatarOccupation.ControllingBall;
+            if (component.IsMarkingTheFoul())
+                occupation |= EAvatarOccupation.MarkingTheFoul;
+            if (component.IsDiving())
+                occupation |= EAvatarOccupation.Diving;
+            if (component.IsBlocking())
+                occupation |= EAvatarOccupation.Blocking;
+            if (component.IsInSpecialSkill())
+                occupation |= EAvatarOccupation.SpecialSkill;
+            return occupation;
+        }
+
+        /// <summary>
+        /// True when at least one of the given occupations is under way; always false for None.
+        /// </summary>
+        public static bool IsOccupiedWith(this IAvatarComponent component, EAvatarOccupation occupations)
+        {
+            return (component.GetOccupation() & occupations) != EAvatarOccupation.None;
+        }
+    }
 }
